Weapons mounted on a lobby character are always visible once they are created, and the view offers no way to hide them while keeping the character on screen. Screens that focus on the outfit need to hide every weapon and bring them back later without unloading them. The choice must also hold for weapons created or replaced while hidden. By default, weapons stay visible as today.

The view keeps each weapon in _weapons, keyed by SlotNumber, as a pair of resource handle and instance. CreateWeapon registers the new instance there and goes straight on to look for its mount node. Nothing in that step considers whether weapons should be seen, and the view holds no state that says so. A screen that wants the bare character would have to fetch each weapon object itself and deactivate it. Even that would not last, because the hangar code calls ReplaceWeapon with a slot and a new blueprint, and the fresh instance would appear active again.

So the wish has to live in the view, as one flag for the whole character, exposed as a WeaponsVisible property. Setting it walks _weapons.Values and calls SetActive on each instance, and creation consults the same flag. I prefer this to removing the weapons and creating them again, since that would give up handles and instances only to request them a moment later. Deactivating View is no substitute either, because it would hide the character along with its weapons. A flag per slot would be more flexible, but the need is all or nothing, and a single bool keeps the rule easy to state.

Take a character with weapons in slots 1 and 2. Today both are on screen and the view offers no switch. With the property set to false, both instances become inactive while their entries and handles stay in the dictionary. If slot 2 then gets another weapon, today's code shows it at once; with the flag consulted, it is registered and deactivated within the same call. Setting the property to true activates both slots, including the weapon that has never been seen.

The default is true, and creation only ever calls SetActive(false), never SetActive(true). A view whose property nobody touches therefore treats its weapons exactly as before, including a prefab whose root happens to be saved inactive. The setter returns early when the value does not change, so assigning true to an untouched view does not wake such a prefab either. After a real hide and show, though, every root ends up active, which I accept as the plain meaning of showing the weapons. I deactivate right after registration, ahead of the FindNode test, so a weapon is hidden whether or not a node is found. Mounting then runs on an inactive object; transforms do not mind that, but it still has to be checked that the mount settings do not depend on the weapon being active.

A test should pin down that a new view reports visible weapons, that hiding deactivates every registered instance without dropping its entry, that a weapon created while hidden starts inactive, and that showing again activates all of them. It should also confirm that the character object itself keeps its active state throughout.

@@ -34,6 +34,30 @@
         private readonly Dictionary<SlotNumber, (IResourceHolder, GameObject)> _weapons = new();
         private HierarchyLocator _locator;
         private IResourceContextManager _resourceContextManager;
+        private bool _weaponsVisible = true;
+
+        /// <summary>
+        /// Shows or hides all weapons of this character without unloading them. The value belongs to
+        /// the view and not to a slot, so weapons created while it is false start hidden.
+        /// </summary>
+        public bool WeaponsVisible
+        {
+            get => _weaponsVisible;
+            set
+            {
+                // An unchanged value leaves the active state of the weapons alone.
+                if (_weaponsVisible == value)
+                {
+                    return;
+                }
+
+                _weaponsVisible = value;
+                foreach ((IResourceHolder, GameObject) weapon in _weapons.Values)
+                {
+                    weapon.Item2.SetActive(value);
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -91,6 +115,13 @@
             // if no node is found.
             _weapons.Add(weaponSlot, (handle, createdWeapon));
 
+            // Hidden before mounting, so it applies whether or not a node is found. A visible weapon
+            // keeps the active state of its prefab.
+            if (_weaponsVisible == false)
+            {
+                createdWeapon.SetActive(false);
+            }
+
             HierarchyId hierarchyId = HierarchyId.ValueOf(addNodeName);
             if (_locator.FindNode(hierarchyId, HierarchyNodeTag.Weapon, out IHierarchyNode targetNode))
             {
